The host can scale shop base prices per item and across the whole shop, but only by percentages. One percentage that suits mid-priced items makes expensive ones unaffordable or cheap ones trivial, and the only remedy is tuning items one by one.

Let the host also set a lowest and a highest base price, in thousands of dollars. They apply after the multipliers and before discounts and markups, and both are off by default. If the two contradict each other, the highest wins and the log says so. The multipliers' ready, unavailable and stopped messages should mention the limits too.

Today the host has two controls over a base price, and both are factors. Scale hands the price to ShopBasePricePolicy.Price with the all-items percent divided by 100 and multiplied by the item's own BasePrice value, and returns whatever comes back. Nothing after that call looks at the result, so no setting here can say that nothing should cost more than a given amount.

That matters because a factor moves the two ends of the price list by very different amounts. If the policy is essentially a multiplication, as its arguments suggest, 200 percent turns a price of 4 into 8 and a price of 30 into 60. The first is a mild change and the second can put an item out of reach. Lowering the percentage rescues the expensive item but makes the cheap one trivial. The per-item multipliers can correct this, but only one item at a time, and the factor has to be worked out again whenever the shop-wide percent changes.

So I want two absolute bounds on the base price, applied once the factors have done their work. The natural place is the return in Scale. It already has the price and already sits behind the check for host, for-sale items and earlier failure. Bounding there means both pricing routes that call Scale get the limits without any new IL, and an item not for sale or a price worked out off the host still passes through untouched.

The alternative is to bound the price at the moment it is stored. For the other shop mod's prefix that would be the stricter reading, because its own per-item multiplier runs after local 2 has gone through Scale. But PriceBaselineCapture is inserted after this transpiler and records the usual price from the same code, so extra instructions near the store could upset what it expects to find. It would also turn a base price limit into a final price limit on one route only. I prefer the same meaning on both routes and a comment saying that the mod's multiplier can still move past the limit.

The unit needs care. The existing setting text speaks of a lowest price of $1K, and the float that reaches Scale is, as far as I can tell, already counted in thousands, because it is converted to the stored whole number right afterwards. I therefore express the limits in thousands, and the description gives the example that 20 means $20K. This deserves one check in a running shop: with a highest price of 20 and no discount or markup, no tag should read above $20K.

Whole-number limits also fit that conversion. The conversion to int drops the fraction, so a price of 7.9 would end up as 7 without a lowest of 8. Compared before it, 7.9 is below 8, becomes exactly 8 and stays 8. At the other end, 5.5 with a highest of 5 becomes 5. A value already inside whole bounds cannot fall below the lower one by losing its fraction.

Zero means no limit for each setting, and zero is the default for both. With both at zero Limit compares nothing and returns the price it received, so a host who never touches the settings gets the same price from Scale as now. I keep the two independent, because wanting only a ceiling is probably the commonest use and should not force the host to invent a floor.

Some concrete values, taking the price as it leaves the policy. With a highest of 40, a price of 60 is returned as 60 by the present code and as 40 by the new code, while 8 stays 8. With a lowest of 5, a price of 3 is returned as 3 today and becomes 5. With a lowest of 5 and a highest of 40 together, 12 remains 12, and prices of exactly 5 and 40 are left alone because both comparisons are strict.

The two settings can contradict each other, since each is a separate config entry. A lowest of 10 with a highest of 5 has no sensible range. Applying the floor first and the ceiling second gives a definite answer: a price of 7 is raised to 10 and then lowered to 5, and every price ends at 5 or less. I let the highest win because the ceiling is what keeps a shop usable. Throwing would be far worse, since the catch in Scale stops the multipliers for the rest of the session.

A silent winner would still puzzle the host, so the contradiction goes to the log. I check it when the settings are bound and again whenever either one changes. A slider can raise many change events on its way to a value, so a small flag keeps the warning to one per contradiction and is cleared once the limits agree again. The check only reads the two values and never rewrites them, because correcting a host's setting behind their back would be surprising.

Both entries go in the same config section as the all-items percent and are bound before GetValue is looked up, so they appear in the config file even when the pricing cannot be reached. They share one helper because the range, the default and most of the description are identical, and the host reads the same promise in both: after the multipliers, before discounts and markups, from the next shop. The upper end of 1000 is $1M, which should be more than any sensible base price needs.

The four messages that say the multipliers are ready, unavailable or stopped have to cover the limits, because the limits live and die with the same call. If the price layout is not recognised, neither the factors nor the bounds reach the native price. If the policy throws, the failed flag makes every later price pass through whole, limits included. I keep that single switch, as a half-working state where limits hold but multipliers do not would be harder to explain.

The limited price is also what the later steps start from. Discounts and markups work from it, and price colors should treat it as usual, so an item held at 40 is not shown as a bargain merely because its scaled price would have been 60. The final price can therefore still land outside the limits after a markup or a discount. That is intended for a base price setting, and the descriptions say it outright.

ShopBasePrice.Apply keeps its signature, so the plugin's call with its Harmony instance and Info still works. Tests should pin down Limit, which takes plain numbers: both limits off, each alone, prices exactly on a bound, a fractional price just under the floor and just over the ceiling, and a crossed pair. For the warning, a test should see one message when the limits cross, none while they stay crossed, and another after they have agreed and crossed again. If other code keeps a list of the known settings, the two new entries probably belong there as well, which still has to be checked.

@@ -15,13 +15,24 @@
     // before it is stored, so discounts, markups and the Shop price curve all start from the new
     // price and price colors take it as the usual one. AdvanceMyShop's prefix stores its own price
     // and skips that body, so while its module is on the prefix gets the same scale. Host only.
+    // The "Lowest base price" and "Highest base price" limits then hold the scaled price between
+    // two fixed amounts, so one percentage can suit cheap and expensive items alike. They are part
+    // of the same step: discounts and markups start from the limited price and may pass the limits.
     // Prices are set when the shop is stocked, so a change shows in the next shop.
     internal static class ShopBasePrice
     {
         private static readonly AccessTools.FieldRef<ItemAttributes, bool> ForSale
             = AccessTools.FieldRefAccess<ItemAttributes, bool>("shopItem");
 
+        // The limits are whole thousands of dollars, the unit the game keeps prices in.
+        private const int NoLimit = 0;
+        private const int LargestLimit = 1000;
+
         private static ConfigEntry<int> _all;
+        private static ConfigEntry<int> _lowest;
+        private static ConfigEntry<int> _highest;
+        // Whether the limits contradicted each other when last checked, so it is logged once.
+        private static bool _crossed;
         private static Action<string> _log;
         private static bool _applied;
         private static bool _failed;
@@ -34,11 +45,17 @@
                     + "on top of each item's own Base price multiplier. 100 = unchanged, 50 = half, 200 = double. "
                     + "The game's lowest price of $1K still applies. Takes effect on the next shop.",
                     new AcceptableValueRange<int>(ShopBasePricePolicy.MinimumPercent, ShopBasePricePolicy.MaximumPercent)));
+            _lowest = BindLimit("Lowest base price", "Raises every cheaper shop item to this base price");
+            _highest = BindLimit("Highest base price", "Lowers every dearer shop item to this base price, "
+                + "and wins if the lowest base price is set above it");
+            _lowest.SettingChanged += OnLimitChanged;
+            _highest.SettingChanged += OnLimitChanged;
+            CheckLimits();
             var getValue = AccessTools.DeclaredMethod(typeof(ItemAttributes), "GetValue", Type.EmptyTypes);
             if (getValue == null)
             {
                 if (log != null)
-                    log("Base price multipliers unavailable: the game's pricing has changed.");
+                    log("Base price multipliers and limits unavailable: the game's pricing has changed.");
                 return;
             }
             _applied = false;
@@ -50,8 +67,38 @@
             ApplyAdvance(harmony, log);
             if (log != null)
                 log(native
-                    ? "Base price multipliers ready: the host's per-item and all-items price scales apply from the next shop."
-                    : "Base price multipliers unavailable: the game's price layout has changed; prices stay as they are.");
+                    ? "Base price multipliers and limits ready: the host's per-item and all-items price scales "
+                        + "and the lowest and highest base price apply from the next shop."
+                    : "Base price multipliers and limits unavailable: the game's price layout has changed; "
+                        + "prices stay as they are.");
+        }
+
+        private static ConfigEntry<int> BindLimit(string key, string effect)
+        {
+            return ModuleSettings.File.Bind("Shop price scale", key, NoLimit,
+                new ConfigDescription("Host only. In thousands of dollars, so 20 = $20K. " + effect + ". "
+                    + "Applies after the multipliers and before discounts and markups, "
+                    + "which can still take the final price past it. "
+                    + "0 = no limit. Takes effect on the next shop.",
+                    new AcceptableValueRange<int>(NoLimit, LargestLimit)));
+        }
+
+        private static void OnLimitChanged(object sender, EventArgs args)
+        {
+            CheckLimits();
+        }
+
+        // Only reports: the settings stay as the host typed them and Limit lets the highest win.
+        // Logged when the limits start to contradict each other, not on every step of a slider.
+        private static void CheckLimits()
+        {
+            int lowest = _lowest.Value;
+            int highest = _highest.Value;
+            bool crossed = highest != NoLimit && lowest > highest;
+            if (crossed && !_crossed)
+                _log?.Invoke("The lowest base price ($" + lowest + "K) is above the highest ($" + highest
+                    + "K); the highest is used.");
+            _crossed = crossed;
         }
 
         private static void ApplyAdvance(Harmony harmony, Action<string> log)
@@ -124,7 +171,8 @@
                 return code;
             // Local 2 is scaled once before the read, so its own per-item multiplier works from
             // the new price and PriceBaselineCapture, inserted after this, records it there as the
-            // usual price.
+            // usual price. The limits are applied here as well, to the base price only: that
+            // multiplier runs later and can still take an item past them, as a markup can.
             var load = new CodeInstruction(OpCodes.Ldloc_2);
             code[reads[0]].MoveLabelsTo(load);
             code.InsertRange(reads[0], new[]
@@ -139,6 +187,20 @@
         }
 
         /// <summary>
+        /// Holds a scaled price between the two limits, either of which may be off. The highest is
+        /// applied last, so it wins when the two contradict each other.
+        /// </summary>
+        internal static float Limit(float price, int lowest, int highest)
+        {
+            // Before the conversion to int: the limits are whole, so dropping the fraction
+            // afterwards cannot take the price back below the lowest.
+            if (lowest != NoLimit && price < lowest) price = lowest;
+            if (highest != NoLimit && price > highest) price = highest;
+            return price;
+        }
+
+        /// <summary>
+        /// The multipliers, then the limits.
         /// Off the host, for items not for sale, and after a failure, the price passes through.
         /// </summary>
         private static float Scale(float price, ItemAttributes item)
@@ -146,13 +208,15 @@
             if (_failed || item == null || !ForSale(item) || !SemiFunc.IsMasterClientOrSingleplayer()) return price;
             try
             {
-                return ShopBasePricePolicy.Price(price, _all.Value / 100f * ItemTuning.BasePrice(item.item));
+                float scaled = ShopBasePricePolicy.Price(price, _all.Value / 100f * ItemTuning.BasePrice(item.item));
+                return Limit(scaled, _lowest.Value, _highest.Value);
             }
             catch (Exception e)
             {
                 // Once, rather than once per item from here on.
                 _failed = true;
-                _log?.Invoke("Base price multipliers stopped; prices stay as they are: " + e.GetBaseException().Message);
+                _log?.Invoke("Base price multipliers and limits stopped; prices stay as they are: "
+                    + e.GetBaseException().Message);
                 return price;
             }
         }
